Looking up an example only works when the caller repeats its spelling exactly. A category path in different letter case or with forward slashes finds nothing, and a file name that differs only by case counts as missing, with a creation time that reads as up to date, so an outdated example can go unnoticed. Category, example and creation time lookups should ignore letter case and accept either slash, preferring an exact spelling where entries differ only by case. A same-named sibling must not hide the category at the requested path. Entries that really are absent should still be reported as today.

The class answers three questions about the example tree: which category sits at a path, whether an example exists at a path, and when a project file was created. Each answer rests on string comparison, and the three do not agree. FindCategory compares name and path with == and !=, CheckIfExamplePathExists ignores case for the path but not for the file name, and GetExampleCTime uses IndexOf, which is exact. The same example can therefore exist for one question and be absent for another.

The most harmful case is the creation time. When the name is not found, GetExampleCTime returns DateTime.MinValue, and the comment beside it says that IsExampleUpToDate treats that value as up to date. So a mere difference in case does not surface as an error. It turns into the reassuring answer, and an example that has a newer version is probably never offered again.

Take a category stored as Measure\Protein\ that holds Go_v7.mpr with some creation date. Today GetExampleCTime("go_v7.mpr") gets -1 from IndexOf and returns DateTime.MinValue. With a fallback that ignores case, the index is that of Go_v7.mpr and the caller gets the stored date. GetExampleCTime("Missing.mpr") finds nothing in either step and still gives DateTime.MinValue.

The path side has the same weakness. The constructor turns Measure/Protein/ into Measure\Protein\, yet the comment there tells callers that they must pass the backslash form themselves. FindCategory("Protein", "measure/protein/") finds the child by name, sees a different path, discards it and ends with null. I want the lookups to apply the constructor's conversion to their argument, so that the burden leaves the caller. The conversion then lives in one small helper, NormalizeSeparators, that the constructor and both path lookups share.

The local and the remote browser both call FindCategory on their root category with a name and a path, and the remote one also asks for a time stamp using a category's Name and RelativePath together with a project file name. Those values may well come from a tree built from the other source, a disk folder against a server listing, and that is where spellings can drift. Correcting this in the tree class serves both browsers at once, whereas asking each caller to tidy its strings would leave the rule scattered.

Simply swapping every comparison for OrdinalIgnoreCase would be shorter, but it could alter answers that are right today. If a listing holds both Go_v7.mpr and go_v7.mpr, a request for the second must not receive the date of the first just because that one comes earlier. So an exact match has to win, and the relaxed comparison applies only when no exact one exists. IndexOfProjectFile does this with IndexOf first and FindIndex second.

For categories the same preference has to hold over the whole tree, not per node. If each node tried exact and then relaxed, a loosely matching category in an early branch could beat the exact one in a later branch. FindCategory therefore runs a complete search with StringComparison.Ordinal and only afterwards one with OrdinalIgnoreCase. A miss costs two walks instead of one, which I accept, because an example folder tree is probably small.

The recursion moves into a private method, FindDescendant, that takes the comparison as a parameter. It keeps the present shape: children are tested before anything deeper, the descent follows child order, and the node on which the search starts is never returned itself. With null Subcategories it returns null, as now. The path arrives already converted, so the conversion happens once per request and not at each node.

While I rewrite this part, another gap has to close. GetSubcategory takes the first child with a matching name, and only then does FindCategory look at its path. If two siblings share a name and the first has the wrong path, the second is never tested, because the loop that follows only looks among the children's own descendants. Ignoring case makes such collisions likelier, since Protein and protein become the same name. Testing name and path together on each child, in IsCategoryAt, removes the problem.

With that combined test, GetSubcategory and ContainsSubcategory have no role left, since each looks at the name only. Both are private, so dropping them cannot affect other files. The exception inside GetSubcategory goes with it, but FindCategory only calls that method after ContainsSubcategory has said yes, so no caller loses an error it could have seen through this route.

CheckIfExamplePathExists already ignores case for the path, so it only needs the converted path and the common file name lookup. For Measure\Protein\ with Go_v7.mpr, asking for "measure\protein\" and "go_v7.mpr" today gives a true isEqualRelPath but a false foundExample, hence false unless a descendant matches; afterwards it gives true. It returns a bool, so one walk suffices and no preference is needed. I also compare the path first, which spares a scan of the file names in categories that cannot match.

A null path needs care, because Replace on null throws. Today neither lookup throws for it: the comparisons simply fail, and the results are null and false. I keep that with an early return in each public entry point. The constructor, by contrast, does throw on a null path now, and it goes on doing so because the helper calls Replace directly. A null file name matches no real entry before or after.

I deliberately stop at case and slash direction. A path without its trailing separator, such as Measure\Protein, stays different from Measure\Protein\, as it is in every comparison today. Stored names and paths keep their spelling, so display and anything built from RelativePath are unaffected. One point still has to be checked: if the remote side builds a download address from the caller's spelling instead of the stored one, a case-sensitive server could refuse it even though the existence check now succeeds.

Tests should pin down the relaxed matches and also the limits. FindCategory with forward slashes and altered case should return the Protein category, and GetExampleCTime and CheckIfExamplePathExists should accept go_v7.mpr. Two files that differ only by case, with different dates, should each return their own date, and likewise two such categories in different branches. A pair of siblings with one name and two paths should yield the one whose path is requested. Unknown files, unknown paths and null paths should still give DateTime.MinValue, null or false.

@@ -4,6 +4,8 @@
  * assign Name and Subcategories and call SetProjectFileNames. FindCategory,
  * CheckIfExamplePathExists and HasAnyProjectFile then walk it recursively. The two private lists
  * stay index-aligned, so GetExampleCTime finds a file's time by the position of its name.
+ * Lookups ignore letter case and accept either slash in paths; where entries differ only by case,
+ * the exact spelling is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
 
         public ExampleCategory(string relativePath, int versionMajor)
         {
-            // "Measure/Protein/" is stored as "Measure\Protein\"; FindCategory compares paths
-            // exactly, so callers must pass this backslash form.
-            RelativePath = relativePath.Replace('/', '\\');
+            // "Measure/Protein/" is stored as "Measure\Protein\"; the lookups convert the path they
+            // are given in the same way, so callers may pass either form.
+            RelativePath = NormalizeSeparators(relativePath);
             _versionMajor = versionMajor;
         }
 
@@ -47,72 +49,86 @@
             _projectFileCtimes.AddRange(ctimes);
         }
 
-        private ExampleCategory GetSubcategory(string subcategoryName)
-        {
-            if (!ContainsSubcategory(subcategoryName))
-                throw new ExampleBrowserException("Subcategories do not contain subcategory: " + subcategoryName);
-
-            // ContainsSubcategory was just checked, so First cannot throw; with duplicate names
-            // the first match wins.
-            return Subcategories.First(item => item.Name == subcategoryName);
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('/', '\\');
         }
 
         internal ExampleCategory FindCategory(string categoryName, string relativeCategoryPath)
         {
-            ExampleCategory exampleCategory = null;
+            // Every category has a path, so a missing one matches nothing.
+            if (relativeCategoryPath == null) return null;
+
+            var normalizedPath = NormalizeSeparators(relativeCategoryPath);
+
+            // The whole tree is searched for the exact spelling before case is ignored, so a loose
+            // match in an early branch cannot win over an exact one in a later branch.
+            return FindDescendant(categoryName, normalizedPath, StringComparison.Ordinal)
+                   ?? FindDescendant(categoryName, normalizedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ExampleCategory FindDescendant(string categoryName, string normalizedPath,
+            StringComparison comparison)
+        {
             // remote root category contains no files, and no name, we have to go recursivelly
             // to get categories and files and names from subcategories
-            if (Subcategories != null)
+            if (Subcategories == null) return null;
+
+            // Name and path are tested together on every child, so a same-named sibling with a
+            // different path does not hide the right one.
+            var child = Subcategories.FirstOrDefault(item =>
+                item.IsCategoryAt(categoryName, normalizedPath, comparison));
+            if (child != null) return child;
+
+            // This is a depth-first search in child order that stops at the first hit. Only
+            // children are matched, never this node itself, so the root is never returned.
+            foreach (var subcategory in Subcategories)
             {
-                // A direct child with a matching name but a different path is discarded, and the
-                // search goes deeper.
-                if (ContainsSubcategory(categoryName))
-                {
-                    exampleCategory = GetSubcategory(categoryName);
-                    if (exampleCategory.RelativePath != relativeCategoryPath)
-                        exampleCategory = null;
-                }
-
-
-                if (exampleCategory == null)
-                {
-                    // This is a depth-first search in child order that stops at the first hit.
-                    // Only children are matched, never this node itself, so the root is never
-                    // returned. The result is null when nothing matches or when Subcategories is
-                    // null.
-                    foreach (var subcategory in Subcategories)
-                    {
-                        exampleCategory = subcategory.FindCategory(categoryName, relativeCategoryPath);
-                        if (exampleCategory != null) break;
-                    }
-                }
+                var descendant = subcategory.FindDescendant(categoryName, normalizedPath, comparison);
+                if (descendant != null) return descendant;
             }
 
-            return exampleCategory;
+            return null;
         }
 
         internal bool CheckIfExamplePathExists(string relativePath, string selectedExampleFileName)
         {
-            var foundExample = false;
-
-            // The file name match is ordinal and case-sensitive, while the path match below
-            // ignores case.
-            if (ProjectFileNamesExt.Count > 0)
-                foundExample = ProjectFileNamesExt.Any(item => item.Equals(selectedExampleFileName));
-
-            var isEqualRelPath = RelativePath.Equals(relativePath, StringComparison.OrdinalIgnoreCase);
-
-            if (isEqualRelPath && foundExample) return true;
+            if (relativePath == null) return false;
+
+            return ContainsExample(NormalizeSeparators(relativePath), selectedExampleFileName);
+        }
+
+        private bool ContainsExample(string normalizedPath, string fileName)
+        {
+            // Path and file name both ignore case; the path goes first because it rules out most
+            // categories without a look at their files.
+            var isEqualRelPath = RelativePath.Equals(normalizedPath, StringComparison.OrdinalIgnoreCase);
+
+            if (isEqualRelPath && IndexOfProjectFile(fileName) != -1) return true;
 
             // If this node does not match, any matching descendant makes the result true; a node
             // without subcategories then yields false.
             return Subcategories != null && Subcategories.Any(item =>
-                       item.CheckIfExamplePathExists(relativePath, selectedExampleFileName));
-        }
-
-        private bool ContainsSubcategory(string subcategoryName)
-        {
-            return Subcategories != null && Subcategories.Any(item => item.Name == subcategoryName);
+                       item.ContainsExample(normalizedPath, fileName));
+        }
+
+        private bool IsCategoryAt(string categoryName, string normalizedPath, StringComparison comparison)
+        {
+            return string.Equals(Name, categoryName, comparison)
+                   && string.Equals(RelativePath, normalizedPath, comparison);
+        }
+
+        /// <summary>
+        /// Index of the file in both private lists, or -1. The exact spelling is tried first, so
+        /// files whose names differ only by case keep their own entries.
+        /// </summary>
+        private int IndexOfProjectFile(string fileName)
+        {
+            var idx = _projectFileNames.IndexOf(fileName);
+            if (idx != -1) return idx;
+
+            return _projectFileNames.FindIndex(item =>
+                string.Equals(item, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -122,9 +138,9 @@
         /// <returns></returns>
         public DateTime GetExampleCTime(string fileName)
         {
-            // Uses the first matching name; an unknown name gives DateTime.MinValue, which
-            // IsExampleUpToDate treats as up to date.
-            var idx = _projectFileNames.IndexOf(fileName);
+            // IsExampleUpToDate treats the DateTime.MinValue of an unknown name as up to date, so a
+            // name that differs only by case must still be found here.
+            var idx = IndexOfProjectFile(fileName);
             if (idx != -1) return _projectFileCtimes[idx];
             return DateTime.MinValue;
         }
@@ -146,7 +162,7 @@
 
 
         /// <summary>
-        /// Relative path from the root examples folder.
+        /// Relative path from the root examples folder, always written with backslashes.
         /// </summary>
         public string RelativePath { get; }
 
